The invalid-drawings dialog has a fixed layout that does not fit what it has to show. Its window cannot be resized, and the file column is a fixed width, so long drawing paths end in an ellipsis and cannot be read. A message longer than two lines is cut off. The buttons sit at fixed spots. When the cancel button is hidden, OK is left stranded in the middle. When the OK text is long, its button can run into the cancel button.

The dialog should adapt to its content:

- Full paths must be readable, scrolling if needed.
- The whole message must show.
- The buttons must stay right-aligned without overlapping.
- The user must be able to enlarge the window.

Right now every control in the dialog gets a hard-coded location and size in InitializeComponent. The message label is 560 by 40 and the list is 560 by 220. The list's single column is added with a width of 540. The two buttons sit at x 300 and x 442. The form uses FormBorderStyle.FixedToolWindow, so the user can never give the list more room. None of the controls has an Anchor, so enlarging the form would not help anyway.

The list holds full drawing paths. Paths of that kind easily go past 540 pixels in Segoe UI 9, and then the column cuts them off. The constructor fills the list with one Items.Add per path and never looks at how wide they are.

Take one path that measures 700 pixels. Today it shows as the first 540 pixels or so plus an ellipsis. Since the list does not wrap, the rest of the path is simply lost. In this dialog, the part that is lost is usually the file name itself, which is the part the user needs.

The message has the same problem in the other direction. The label is 40 pixels high, which is about two lines of text. The caller that sends a job builds its own message, and the search caller passes a translated resource string. Neither is guaranteed to fit in two lines, and whatever does not fit is simply not drawn.

The buttons have a quieter bug. The drawing search caller passes "" as the cancel text. The constructor hides cmdCancel in that case, but cmdOK stays at x 300, leaving an empty gap where cancel would be. The send-job caller passes a translated "ignore and proceed" text. cmdOK is AutoSize, so a longer text makes it grow to the right from x 300. Once it is wider than 142 pixels, it overlaps the cancel button at x 442.

I want the layout driven by the content, in four parts.

First, the form becomes SizableToolWindow. The label is anchored top, left and right. The list is anchored on all four sides. Both buttons are anchored bottom and right. Resizing then gives all the extra room to the list.

Second, the constructor measures every path with TextRenderer.MeasureText in the list's font, adds a small padding, and keeps the widest value in a field. A handler on lvwFiles.Resize sets the column to the larger of that width and the list's client width. Short paths then still fill the row as today. A long path widens the column, and the details view shows a horizontal scroll bar. In the 700-pixel example, the column becomes 712 pixels wide instead of 540. The same handler keeps the column in step with the list when the user drags the window wider.

I prefer this to simply raising the constant 540. A larger fixed value would still be wrong for some paths and would add a pointless scroll bar for short ones. I also prefer it to ShowItemToolTips, because a tooltip only shows one path at a time and only on hover.

Third, the constructor measures the message with word breaks at the label's width and compares the result with the label's height. If the message needs more room, the form's client height grows by the difference first. Because the list is anchored top and bottom, it grows too, and the buttons move down. The label then grows by the difference, the list's top moves down by it, and the list's height shrinks by it. The net effect is that the list keeps its 220-pixel height and sits below the full message.

Take a message of four lines at roughly 15 pixels each, about 60 pixels in all. The extra room is about 20 pixels. The client area becomes about 584 by 344, the list starts at about 76, and the buttons move to about 306. A one-line message gives a negative difference, so nothing moves and the layout is the one used today. An empty message also gives no growth.

To keep a runaway message from pushing the window off the screen, I cap the measured height at a third of the working area of the screen the form belongs to. The form is not shown yet at that point, so Screen.FromControl probably answers with the primary screen, which is good enough for a cap.

Fourth, the buttons are placed from the right edge of the list. The order matters: this runs after the button texts are set, because the AutoSize buttons only have their real widths once their texts are in. If cancel is shown, it goes flush right and OK goes 12 pixels to its left. With 130-pixel buttons and a list ending at 572, that gives x 442 and x 300, exactly today's places. With cancel hidden, OK moves to x 442. A 160-pixel OK text starts at x 270 instead of overlapping cancel.

The constructor has to pass cancelText != "" into the button layout instead of reading cmdCancel.Visible. The Visible getter reports false for every control until the form is shown, so reading it there would always lay the dialog out as if cancel were hidden.

After all of this, the constructor sets MinimumSize to the form's current Size. The laid-out dialog is then the smallest it can get: a user can enlarge it but never squeeze the message or buttons into each other.

Nothing else changes. The constructor signature, both DialogResult values, the AcceptButton and the missing CancelButton all stay as they are. The comment on InitializeComponent about Enter, Esc and the close box stays true. Both call sites compile as before. The test that looks the dialog up by its type is unaffected.

The class summary should mention that the window grows with its content. The comment in front of the fill loop should say why the paths are measured.

A test should cover four things:

- A very long path yields a column wider than the list's client area.
- A short path leaves the column at the client width.
- A multi-line message leaves the list's height unchanged while moving its top down.
- With "" as cancel text, the OK button's right edge lines up with the list's right edge.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lists the drawings that can't be processed: OK goes on (DialogResult.OK), cancel stops the
-    /// job (DialogResult.Cancel). A cancel text of "" hides the cancel button.
+    /// job (DialogResult.Cancel). A cancel text of "" hides the cancel button. The window grows to show
+    /// the whole message, the file column fits the longest path and the user can enlarge the window.
     /// </summary>
     internal class frmInvalidDrawings : Form
     {
@@ -21,6 +22,9 @@
         private Button cmdOK;
         private Button cmdCancel;
         private IContainer components = null;
+        // Room left beside a measured path so the widest one is not cut off by the column edge.
+        private const int FilePadding = 12;
+        private int _widestFile = 0;
 
         internal frmInvalidDrawings(string message, string okText, string cancelText, string caption, List<string> files)
         {
@@ -30,8 +34,59 @@
             cmdCancel.Text = cancelText;
             cmdCancel.Visible = cancelText != "";
             this.Text = caption;
-            // Each path becomes one row in the single untitled column.
-            foreach (string file in files) lvwFiles.Items.Add(file);
+            // Each path becomes one row in the single untitled column, which is made wide enough
+            // for the longest path so none of them gets cut off with an ellipsis.
+            foreach (string file in files) {
+                lvwFiles.Items.Add(file);
+                _widestFile = Math.Max(_widestFile, TextRenderer.MeasureText(file, lvwFiles.Font).Width + FilePadding);
+            }
+            FitMessage();
+            // cmdCancel.Visible reads false until the form is shown, so pass the wish itself.
+            LayoutButtons(cancelText != "");
+            FitFileColumn(lvwFiles, EventArgs.Empty);
+            // The laid-out size is the smallest one; the user can only make the window bigger.
+            this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// Makes the message label tall enough for its wrapped text and moves the list down by the
+        /// same amount, keeping its height. The growth is capped at a third of the screen.
+        /// </summary>
+        private void FitMessage()
+        {
+            int limit = Screen.FromControl(this).WorkingArea.Height / 3;
+            Size needed = TextRenderer.MeasureText(labMessage.Text, labMessage.Font, new Size(labMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = Math.Min(needed.Height, limit) - labMessage.Height;
+            if (extra <= 0) return;
+            // Growing the window first lets the anchored list stretch and the buttons follow the bottom.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            labMessage.Height += extra;
+            lvwFiles.Top += extra;
+            lvwFiles.Height -= extra;
+        }
+
+        /// <summary>
+        /// Right-aligns the buttons with the list: cancel flush right when shown, OK to its left,
+        /// or OK flush right on its own. Runs after the texts are set so the AutoSize widths are known.
+        /// </summary>
+        private void LayoutButtons(bool showCancel)
+        {
+            int right = lvwFiles.Right;
+            if (showCancel) {
+                cmdCancel.Left = right - cmdCancel.Width;
+                right = cmdCancel.Left - 12;
+            }
+            cmdOK.Left = right - cmdOK.Width;
+        }
+
+        /// <summary>
+        /// Keeps the path column at least as wide as the list, and wider when a path needs it,
+        /// in which case the list shows a horizontal scroll bar.
+        /// </summary>
+        private void FitFileColumn(object sender, EventArgs e)
+        {
+            if (lvwFiles.Columns.Count == 0) return;
+            lvwFiles.Columns[0].Width = Math.Max(lvwFiles.ClientSize.Width, _widestFile);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +111,7 @@
             // 
             // labMessage
             // 
+            this.labMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.labMessage.Location = new Point(12, 12);
             this.labMessage.Name = "labMessage";
             this.labMessage.Size = new Size(560, 40);
@@ -63,7 +119,9 @@
             // lvwFiles
             // 
             this.lvwFiles.Columns.Add("", 540);
+            this.lvwFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvwFiles.FullRowSelect = true;
+            this.lvwFiles.Resize += new EventHandler(this.FitFileColumn);
             this.lvwFiles.Location = new Point(12, 56);
             this.lvwFiles.Name = "lvwFiles";
             this.lvwFiles.Size = new Size(560, 220);
@@ -71,6 +129,7 @@
             // 
             // cmdOK
             // 
+            this.cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdOK.AutoSize = true;
             this.cmdOK.DialogResult = DialogResult.OK;
             this.cmdOK.FlatStyle = FlatStyle.Flat;
@@ -80,6 +139,7 @@
             // 
             // cmdCancel
             // 
+            this.cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdCancel.AutoSize = true;
             this.cmdCancel.DialogResult = DialogResult.Cancel;
             this.cmdCancel.FlatStyle = FlatStyle.Flat;
@@ -98,7 +158,7 @@
             this.Controls.Add(this.cmdCancel);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.ForeColor = Color.DimGray;
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmInvalidDrawings";
